The database helpers only tell a caller whether a statement ran. An update that matches no record looks the same as one that changed a row, and a query that finds nothing looks the same as one that found something, unless the caller keeps its own counter. A read that breaks off midway also gives no hint of how much was already processed. Callers should be able to learn how many rows a read handled or a write affected, alongside the existing success result. Existing calls must keep compiling and behaving exactly as they do today.

Both helpers answer one question: did the database accept the work. TryExecute calls cmd.ExecuteNonQuery() as a bare statement and then returns true, and its own comment says the affected row count is discarded. TryRead loops over the reader and hands each row to onRow, but keeps no record of how many times it did so. The information passes through this code in both cases and is simply dropped.

That matters most for writes. Take an UPDATE with a WHERE on a key that does not exist. The server runs it without error, ExecuteNonQuery gives 0, and TryExecute returns true. The same statement on an existing key gives 1 and also returns true. A caller that wants to say the record is gone, or to insert when nothing was updated, has to run a second query, and the data can change between the two.

Reads have a milder form of the gap. A caller can set a flag inside onRow, so an empty result is detectable, but each caller has to do that bookkeeping itself. The mid-read failure is more awkward: the comment states that rows already passed to onRow stay processed while the method still returns false. From the result alone, a query that never started and one that stopped after forty rows are identical, although the second has left work behind.

I add an overload of each method with an out int, placed just before the params array. Changing the return type to a number would break every caller that tests a bool, and it would mix failure with a count of zero again. An out value keeps the two answers separate: the bool says whether the call succeeded, the number says how much happened. The existing signatures stay and forward to the new ones, so there is still a single body per operation and the two forms cannot drift apart.

Overload resolution needs a check, because params arrays can make new signatures capture old calls. The out argument is mandatory and must be marked out at the call site, so no call that compiles today can bind to the new form. Forwarding passes the parameters array on as it is, so it is not wrapped in another array, and the same SqlParameter objects reach the command. For the forwarding method I declare the local on its own line and ignore it afterwards, which works with older language versions too.

For reads, I increment after onRow returns and not before it. The count then means rows that were handled completely. Suppose a query yields three rows and the connection fails while fetching the third: today the caller gets false and nothing else, while with the new overload it gets false and 2. If onRow itself raises a SqlException on the second row, the count is 1, because that second row was not finished. A query that matches nothing gives true and 0, which is now distinct from true and 3.

For writes, I pass on the number from ExecuteNonQuery untouched. An UPDATE matching no record gives true and 0, and one matching a single record gives true and 1. The provider returns -1 when there is no count to report, for instance for DDL or under SET NOCOUNT ON. I considered turning that into 0, but this would claim that nothing changed when the truth is that nobody knows, so I document -1 as its own case. Triggers can add to the number as well, so a caller should be careful about comparing with exactly 1 on a table that has them.

Both out values are set to 0 before any database work starts. The compiler requires an assignment on every path that returns normally, and the failing path returns normally. When TryExecute fails, the assignment from ExecuteNonQuery never happens and the value remains 0. That zero is not proof that nothing was stored, since a batch of several statements can fail after an earlier one took effect. The documentation therefore ties the write count to a true result, whereas the read count is useful after a failure too.

Some comments have to move with the behaviour. The remark that the affected row count is discarded would be false in the body that now reports it, and the mid-read remark should mention the number. The descriptions at the top also gain a short mention, so that someone looking for a count finds it. The rule about which exceptions are caught stays as it is: only SqlException becomes false, and anything else from onRow still propagates.

Tests need a reachable SQL Server, since the helpers build their own connections. They should pin an UPDATE that matches nothing as true with 0, one that matches two records as true with 2, and a statement under SET NOCOUNT ON as true with -1. For reads, an empty query should give 0, a three-row query should give 3, and an onRow that throws a SqlException on its second call should give false with 1. One call through each older signature is enough to confirm that it forwards its parameters and result.

@@ -1,6 +1,7 @@
 /*
  * Opens a fresh connection on the main connection string for each call and disposes it before
- * returning, reporting SQL errors as a false result instead of throwing.
+ * returning, reporting SQL errors as a false result instead of throwing. On request a call also
+ * reports how many rows it read or affected.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Small ADO.NET helpers shared by the data-access classes. Every connection uses the
     /// same primary SQL connection string and parameters are bound by name, so values are
-    /// passed as data rather than concatenated into the command text.
+    /// passed as data rather than concatenated into the command text. Reading and executing
+    /// each have an overload that hands back a row count next to the success result.
     /// </summary>
     internal static class Db
     {
@@ -33,9 +35,26 @@
         /// </summary>
         public static bool TryRead(string sql, System.Action<SqlDataReader> onRow, params SqlParameter[] parameters)
         {
+            int rowsRead;
+            return TryRead(sql, onRow, out rowsRead, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query like the overload without a count, and also reports how many rows
+        /// <paramref name="onRow"/> handled. True with a count of 0 means that the query
+        /// matched nothing.
+        /// </summary>
+        /// <param name="rowsRead">
+        /// The number of rows for which <paramref name="onRow"/> returned normally. After a false
+        /// result this is the number handled before the failure.
+        /// </param>
+        public static bool TryRead(string sql, System.Action<SqlDataReader> onRow, out int rowsRead,
+            params SqlParameter[] parameters)
+        {
             // Only SqlException is caught, so exceptions from onRow or from reading the connection
-            // string still propagate. If an error occurs mid-read, rows already passed to onRow
-            // stay processed and the method still returns false.
+            // string still propagate. If an error occurs mid-read, rows already handled by onRow
+            // stay processed, rowsRead holds their number and the method still returns false.
+            rowsRead = 0;
             try
             {
                 using (var conn = new SqlConnection(DbConfig.MainConnectionString))
@@ -50,6 +69,7 @@
                         while (reader.Read())
                         {
                             onRow(reader);
+                            rowsRead++;
                         }
                     }
                     return true;
@@ -67,8 +87,24 @@
         /// </summary>
         public static bool TryExecute(string sql, params SqlParameter[] parameters)
         {
-            // Follows the same error rule as TryRead: a SqlException gives false, and the affected
-            // row count is discarded.
+            int affectedRows;
+            return TryExecute(sql, out affectedRows, parameters);
+        }
+
+        /// <summary>
+        /// Runs a single non-query statement like the overload without a count, and also reports
+        /// how many rows it affected, so callers can tell an update that matched nothing from one
+        /// that changed data.
+        /// </summary>
+        /// <param name="affectedRows">
+        /// The count given by the server, or -1 when it gives none, for example for DDL or under
+        /// SET NOCOUNT ON. Only meaningful after a true result; it is 0 after a false one.
+        /// </param>
+        public static bool TryExecute(string sql, out int affectedRows, params SqlParameter[] parameters)
+        {
+            // Follows the same error rule as TryRead: a SqlException gives false, and affectedRows
+            // then keeps its initial 0.
+            affectedRows = 0;
             try
             {
                 using (var conn = new SqlConnection(DbConfig.MainConnectionString))
@@ -76,7 +112,7 @@
                 {
                     cmd.Parameters.AddRange(parameters);
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    affectedRows = cmd.ExecuteNonQuery();
                     return true;
                 }
             }
